The show helpers can leave a panel permanently unclickable. `ShowPanel` and `ShowOwnColorPanel` turn colliders back on only when a colour tween completes. If a panel has colliders but no graphic that gets a tween, because it has no graphics or all of them are tagged DontChangeColorUI, nothing ever runs the completion. The colliders that an earlier hide disabled then stay off.

Showing such a panel should restore its colliders straight away. A panel destroyed before its fade-in finishes should also be left alone, instead of the completion callback throwing on the missing transform.

The hide helpers and the show helpers treat colliders asymmetrically. Every hide variant disables the colliders under the transform immediately, in a loop that has nothing to do with tweens. The show variants never touch colliders directly. `ShowPanel` puts the re-enabling loop in the `onComplete` of the shared `GoTweenConfig`. `ShowOwnColorPanel` puts it in the config of the first eligible graphic, the one seen while `count==0`. Input returning only when a tween finishes is therefore the only path back to an interactive panel.

That path depends on at least one tween being started. In `ShowPanel`, the foreach over `MaskableGraphic` children calls `Go.to` only for graphics whose tag is not DontChangeColorUI. In `ShowOwnColorPanel`, the config with the callback is only built inside the same tag check, when `count` is still 0. If the transform has no eligible graphic, both loops finish without starting anything.

Take a button-like panel with one BoxCollider and one Image tagged DontChangeColorUI. `HidePanel(ob, 0.5f)` starts no tween and sets the collider's `enabled` to false. A later `ShowPanel(ob, 0.5f)` starts no tween, so no `onComplete` ever fires, and the collider stays false for good. `ShowOwnColorPanel(ob, 0.2f)` ends with `count` equal to 0 and the same result. The doc comment on `ShowOwnColorPanel` even states this: with no eligible graphic, the colliders keep their current state. In practice that state is almost always "disabled by the last hide", so this is a trap, not a neutral default.

The wanted rule is simple. When a show call starts no tween, there is nothing to wait for, so the colliders should come back at once. When it does start tweens, the timing stays as it is today: input returns when the fade-in completes. Callers with ordinary panels, such as the marker, the upgrade panel, the notification image and the image view, always have eligible graphics. Their behaviour does not change.

In `ShowPanel` I track with a local bool whether any `Go.to` call happened. After the loop, if none did, I enable the colliders directly. In `ShowOwnColorPanel`, `count` already says exactly this: it is incremented once per eligible graphic. So after the loop, `count==0` is the condition, and no new state is needed there.

The re-enabling loop now appears in four places: two callbacks and two immediate calls. So I move it into one private static helper that takes the transform. It keeps the DontChangeColorUI skip exactly as the existing loops have it, so the set of colliders touched is unchanged. It also keeps calling `GetComponentsInChildren<Collider>()` at the moment it runs, as the callbacks do today. A collider added under the panel during the fade is therefore still picked up when the fade ends.

The second edge case lives in the same callback. The delegate captures `ob` and dereferences it when the tween completes. If the panel is destroyed during the fade, Unity's overloaded equality makes the captured transform compare equal to null, and `ob.GetComponentsInChildren` would throw a missing-reference exception inside the tweening library's update. That is plausible for short-lived objects that fade themselves in and out, and for panels torn down while a 0.5 or 0.6 second show is running. The helper returns early when `ob == null`, so a destroyed panel's callback does nothing. For the immediate calls the guard never triggers, because the loop just before them has already dereferenced `ob`.

I considered a different fix: always enabling colliders at the start of a show call and dropping the callback. That would change timing for every existing caller, giving input back before the fade-in is visible, which is exactly what the callback avoids. I also considered moving `ShowPanel` onto the "only the first tween carries the callback" scheme. That would fix the repeated callbacks from the shared config, where with N graphics the enabling loop runs N times. But that is harmless duplication, not the gap in question, so I leave it alone.

I am not touching the hide helpers. They already disable colliders regardless of whether any graphic is tweened, so they have no equivalent gap. `killAllTweens` has a related interaction that I also leave as is. Killing a show tween before it completes means its callback never runs. But the callers that kill tweens do it right before a new show or hide, and that new call sets the collider state itself.

Three comments become false and need mending. The file header says showing re-enables colliders only from a tween's completion callback; it now also does so immediately when nothing is tweened. The `ShowPanel` summary says colliders stay off until the fade-in completes, and it needs the same qualification. The last sentence of the `ShowOwnColorPanel` summary says the opposite of the new behaviour. The new helper gets its own short summary explaining the early return, in the file's `///` style.

For a second concrete case, take a transform that holds only a collider and no graphics at all. Today, `ShowOwnColorPanel(ob, 0.01f)` iterates over an empty array and leaves the collider as it was, so after `HidePanelOwnColor` it stays disabled. With the change, `count` stays 0, the helper runs, and the collider is enabled before the call returns. For a panel with two eligible Images and one collider, `ShowPanel(ob, 0.5f)` behaves as before. Two tweens start, `anyTween` is true, no immediate enabling happens, and the collider turns on when the tweens complete.

A test should pin down four things. First, a hidden panel whose only graphic is tagged DontChangeColorUI has its colliders enabled right after `ShowPanel` and right after `ShowOwnColorPanel`, without advancing time. Second, a panel with eligible graphics still has its colliders disabled right after a show call, and enabled once the tween duration has elapsed. Third, colliders tagged DontChangeColorUI are never touched on the immediate path. Fourth, destroying the panel during a `ShowPanel` fade and letting the tween complete raises no exception.

@@ -2,8 +2,9 @@
  * Static helpers that measure a point against an infinite line, and that fade or pop UI
  * hierarchies with Go tweens. The fade helpers walk the active MaskableGraphics and Colliders
  * under a transform and skip those tagged DontChangeColorUI. Hiding disables colliders at once.
- * Showing re-enables them only from a tween's completion callback, so input returns once the
- * fade-in ends. Callers such as NotificationController run killAllTweens before a new show or
+ * Showing re-enables them from a tween's completion callback, so input returns once the
+ * fade-in ends, or at once when nothing under the transform gets a tween, so a panel without
+ * fadeable graphics never stays unclickable. Callers such as NotificationController run killAllTweens before a new show or
  * hide, so older colour tweens on the same graphics stop.
  */
 using UnityEngine;
@@ -118,27 +119,48 @@
 
 
 	/// <summary>
+	/// Turns the colliders under ob back on, skipping those tagged DontChangeColorUI. It runs from
+	/// tween callbacks, so a panel destroyed before its fade-in ends is left alone.
+	/// </summary>
+	private static void EnableColliders(Transform ob){
+		if(ob==null){
+			return;
+		}
+
+		foreach(Collider col in ob.GetComponentsInChildren<Collider>()){
+			if(col.tag!="DontChangeColorUI"){
+				col.enabled=true;
+			}
+			
+		}
+		
+	}
+
+
+	/// <summary>
 	/// The shared config carries the callback that re-enables colliders, so they stay off until the
-	/// fade-in completes.
+	/// fade-in completes. When no graphic gets a tween, nothing would ever complete, so the
+	/// colliders are re-enabled at once instead.
 	/// </summary>
 	public static void ShowPanel(Transform ob,float time, Color clearColor){
 		GoTweenConfig conf= new GoTweenConfig ().colorProp ("color", new Color (clearColor.r, clearColor.g, clearColor.b, 1f)).onComplete(delegate {
-			foreach(Collider col in ob.GetComponentsInChildren<Collider>()){
-
-				if(col.tag!="DontChangeColorUI"){
-					col.enabled=true;
-				}
-
-
-		}});
+			EnableColliders(ob);
+		});
 		conf.easeType=GoEaseType.Linear;
 
-		
-		foreach(UnityEngine.UI.MaskableGraphic graph in ob.GetComponentsInChildren<UnityEngine.UI.MaskableGraphic>()){
-			if(graph.tag!="DontChangeColorUI"){
-				Go.to (graph, time, conf);
-			}
-			
+		bool anyTween=false;
+		foreach(UnityEngine.UI.MaskableGraphic graph in ob.GetComponentsInChildren<UnityEngine.UI.MaskableGraphic>()){
+			if(graph.tag!="DontChangeColorUI"){
+				Go.to (graph, time, conf);
+				anyTween=true;
+			}
+			
+		}
+
+		// With no tween started the callback above never runs, so the colliders are turned back
+		// on here instead of staying off after an earlier hide.
+		if(!anyTween){
+			EnableColliders(ob);
 		}
 		
 	}
@@ -179,7 +201,7 @@
 	/// <summary>
 	/// count marks the first eligible graphic. Only that graphic's tween carries the callback that
 	/// re-enables the colliders, so they come back once, when that tween ends. With no eligible
-	/// graphic, the colliders keep their current state.
+	/// graphic there is no tween to wait for, so the colliders are re-enabled at once.
 	/// </summary>
 	public static void ShowOwnColorPanel(Transform ob,float time){
 		int count = 0;
@@ -188,14 +210,8 @@
 				GoTweenConfig conf;
 				if(count==0){
 				conf= new GoTweenConfig ().colorProp ("color", new Color (graph.color.r, graph.color.g, graph.color.b, 1f)).onComplete(delegate {
-						foreach(Collider col in ob.GetComponentsInChildren<Collider>()){
-							
-							if(col.tag!="DontChangeColorUI"){
-								col.enabled=true;
-							}
-							
-							
-						}});
+						EnableColliders(ob);
+					});
 				}else{
 					conf= new GoTweenConfig ().colorProp ("color", new Color (graph.color.r, graph.color.g, graph.color.b, 1f));
 				}
@@ -204,6 +220,11 @@
 				count++;
 			}
 			
+		}
+
+		// count still 0 means no tween carries the callback, so restore the colliders now.
+		if(count==0){
+			EnableColliders(ob);
 		}
 
 
